The file-import tests each check only one fixed file. The correspondence check is covered by a single three-line file where every error comes from an unprefixed line. The DSP check is covered only by a file in which both stays are wrong at once. Nothing shows that an unknown UM or SA is still reported, at the right line, when the line carries the FINESS prefix. Nothing shows that one bad stay alone is enough to block the DSP import. Each rule should be covered on its own, with and without the prefix, so that a regression on either path shows up.

The UM/SA tests share one setup, `Preparer`, which creates a single-FINESS establishment with two stays. Stay 1 has UM U1 and lasts 4 days. Stay 2 has UM U2 and lasts 2 days. The setup also registers SA 931111 and SA 931112. `Fichier1SignaleUMEtSAInconnuesPuisEnregistreLesLiens` writes one three-line file and expects F1-C04 on line 2 (U9 is unknown) and F1-C06 on line 3 (999999 is unknown). The FINESS prefix only appears later, in a file that contains no errors. So the prefixed path is only ever tested as a path that succeeds. If the parser lost the error or shifted its line number once it had stripped a leading FINESS, nothing here would fail.

`Fichier2SignaleLesJourneesEnTropEtRemplitDSP` has the same gap. Its failing file has both stays over their RUM duration (6 against 4, and 12 against 2). That proves two faults block the DSP table. It does not prove that one faulty stay next to a correct one is enough. A check that only fires when every line is wrong would still pass this test. Again, the prefixed form is only tested in the file that passes.

I want each rule isolated and run in both line shapes. xUnit theories suit this: the same scenario, parameterised by the faulty line. Repeating whole facts would copy the setup four or more times. Each case gets its own FINESS, such as 100000011. The class shares `Etat` with other collections, and the existing facts already use distinct FINESS values for each scenario (100000001, 100000002, 100000003). I follow that pattern so that no case depends on state left by another.

For the correspondence file, every case puts the valid line "U1;931111" first and the faulty line second. That matches the existing expectation that U9 on line 2 yields "F1-C04:2", so the expected value is the code with ":2" appended. The four cases are "U9;931112" and "100000012;U9;931112" for F1-C04, then "U2;999999" and "100000014;U2;999999" for F1-C06. For the prefixed U9 case, the file today is "U1;931111" followed by "100000012;U9;931112". The test demands exactly `{ "F1-C04:2" }`. It would fail if the prefix made the line be read as UM "100000012", or if the error were dropped. Each case also asserts that U1 has no SA afterwards. That extends the existing "nothing is stored when any line fails" check to a file whose only problem is a single line.

For the DSP file, S0002 always declares exactly its 2 days ("S0002;1;2;931112"). S0001 declares too many, optionally with the FINESS prefix. With 5 days the expected difference is "1" (5 − 4). With 9 days and the "100000022;" prefix it is "5". I compare the codes only, not NUM_LIGNE. The existing expectation for F2-C06 pairs "-1" and "-2" with errors whose DATA_RAPPORT rows come out in the order "10" then "2". So the number is not the file line, and I don't want the new cases to depend on how it is assigned. That needs a second small helper beside `Erreurs` that projects only the CODE column. The DATA_RAPPORT difference column and the absence of `RequeteMCO.TABLE_DSP` are asserted exactly as the existing fact does. The DATA_RAPPORT check expects a single row, so a correct stay must not produce a report line. That is a deliberate expectation that this test pins down.

Both file scenarios start with `Path.GetTempFileName()` followed by `File.WriteAllLines`. With several new cases, that pair becomes noise. A small helper that takes the lines and returns the path keeps each case to one readable statement. I switch the two existing facts to it for their first file. Their later rewrites of the same path stay as they are, because they deliberately reuse the file. The written content and the assertions of the existing facts do not change.

I also tighten the first fact. After the failing file it checks only that U1 has no SA. The same file held "U2;999999", so U2 must not get a link either. An extra `Assert.Null` for U2 shows that the faulty line itself is not half-stored. This is a stricter check. It does not loosen any existing one.

I considered adding a case where a single line has both an unknown UM and an unknown SA. Whether that gives one error or two is a rule I can't derive from the existing expectations, so I leave it out rather than guess. I also leave out the manual-entry path. Its codes F1-C02 and F1-C07 follow rules not shown by the file-based cases, and the existing fact already covers it with both an error and a success.

The new cases call only what the file already uses: `Preparer`, `F01_CorrespondanceUMSACSrv.ControleUMSAC`, `F02_DSPSrv.ControlerDSP`, `SaSrv.RecupererSAParUM`, `Etat.BaseEtab.VerificationTableExist`, plus the LINQ and System.IO calls already imported. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No new `using` is needed.

Once this is in place, the suite pins down five things. The FINESS prefix never hides or shifts an F1 error. Each F1 error is reported on its own line. One faulty line blocks storage of the valid ones, including the faulty line's own UM. In the DSP import, one stay over its RUM duration raises exactly one F2-C06, with the correct difference, and leaves the DSP table uncreated. This holds whether or not the line is prefixed.

@@ -33,14 +33,29 @@
             return ds.ERREUR.Rows.Cast<DataRow>().Select(r => r["CODE"] + ":" + r["NUM_LIGNE"]).ToArray();
         }
 
+        /// <summary>Codes d'erreur seuls, quand NUM_LIGNE ne désigne pas une ligne du fichier</summary>
+        private static string[] Codes(dsControle ds)
+        {
+            return ds.ERREUR.Rows.Cast<DataRow>().Select(r => r["CODE"].ToString()).ToArray();
+        }
+
+        /// <summary>Fichier temporaire contenant les lignes données</summary>
+        private static string Fichier(params string[] lignes)
+        {
+            string fichier = Path.GetTempFileName();
+            File.WriteAllLines(fichier, lignes);
+            return fichier;
+        }
+
         [Fact]
         public void Fichier1SignaleUMEtSAInconnuesPuisEnregistreLesLiens()
         {
             Preparer("100000001");
-            string fichier = Path.GetTempFileName();
-            File.WriteAllLines(fichier, new[] { "U1;931111", "U9;931112", "U2;999999" });
+            string fichier = Fichier("U1;931111", "U9;931112", "U2;999999");
             Assert.Equal(new[] { "F1-C04:2", "F1-C06:3" }, Erreurs(new F01_CorrespondanceUMSACSrv().ControleUMSAC(fichier)));
             Assert.Null(new SaSrv().RecupererSAParUM("100000001", "U1", true));
+            // The faulty line itself is not stored either.
+            Assert.Null(new SaSrv().RecupererSAParUM("100000001", "U2", true));
 
             // A line may be prefixed with the FINESS.
             File.WriteAllLines(fichier, new[] { "U1;931111", "100000001;U2;931112" });
@@ -49,12 +64,26 @@
             Assert.True(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
         }
 
+        [Theory]
+        [InlineData("100000011", "U9;931112", "F1-C04")]
+        [InlineData("100000012", "100000012;U9;931112", "F1-C04")]
+        [InlineData("100000013", "U2;999999", "F1-C06")]
+        [InlineData("100000014", "100000014;U2;999999", "F1-C06")]
+        public void Fichier1SignaleChaqueErreurSurSaLigneAvecOuSansFiness(string finess, string ligne, string code)
+        {
+            Preparer(finess);
+            // The valid first line is followed by the faulty one, so the error is reported on line 2.
+            string fichier = Fichier("U1;931111", ligne);
+            Assert.Equal(new[] { code + ":2" }, Erreurs(new F01_CorrespondanceUMSACSrv().ControleUMSAC(fichier)));
+            // A single faulty line keeps the valid ones from being stored.
+            Assert.Null(new SaSrv().RecupererSAParUM(finess, "U1", true));
+        }
+
         [Fact]
         public void Fichier2SignaleLesJourneesEnTropEtRemplitDSP()
         {
             Preparer("100000002");
-            string fichier = Path.GetTempFileName();
-            File.WriteAllLines(fichier, new[] { "S0001;1;6;931111", "S0002;1;12;931112" });
+            string fichier = Fichier("S0001;1;6;931111", "S0002;1;12;931112");
             dsControle ds = new F02_DSPSrv().ControlerDSP(fichier);
             // S0001 declares 6 days against 4 in its RUM (difference 2), and S0002 declares 12
             // against 2 (difference 10).
@@ -69,6 +98,21 @@
             // The export gives the sequence number zero-padded to 10 characters.
             Assert.Equal(new[] { "100000002;0000000001;1;4;931111", "100000002;0000000002;1;2;931112" },
                 Etat.BaseEtab.Selection(RequeteMCO.SELECT_EXPORT_DSP + " ORDER BY NumSequentiel").Select(l => string.Join(";", l)));
+        }
+
+        [Theory]
+        [InlineData("100000021", "", 5, "1")]
+        [InlineData("100000022", "100000022;", 9, "5")]
+        public void Fichier2BloqueDesQuUnSeulSejourEstEnTrop(string finess, string prefixe, int journees, string difference)
+        {
+            Preparer(finess);
+            // Only S0001 exceeds its 4 RUM days; S0002 declares exactly its 2.
+            string fichier = Fichier(prefixe + "S0001;1;" + journees + ";931111", "S0002;1;2;931112");
+            dsControle ds = new F02_DSPSrv().ControlerDSP(fichier);
+            Assert.Equal(new[] { "F2-C06" }, Codes(ds));
+            Assert.Equal(new[] { difference }, ds.DATA_RAPPORT.Rows.Cast<DataRow>().Select(r => r["Différence nombre journées/séances"]));
+            // One blocking error is enough to leave the DSP table uncreated.
+            Assert.False(Etat.BaseEtab.VerificationTableExist(RequeteMCO.TABLE_DSP));
         }
 
         [Fact]
